Render requests get lost between frames. When a frame only synchronizes the scene graph, the changes it synced, a pending paint request or an earlier ForceNextRender are all forgotten, so with lazy rendering on, the next drawn frame can skip the full render and the picture stays stale. A force or sync-only request issued right after the previous frame releases its caller can also be wiped before any frame acts on it. Every such request should hold until a frame honours it, and a needed full render should survive any number of sync-only frames. SynchronizeGraphs itself should still draw nothing.

The render thread handles each sync signal by resetting the synchronizer's counters, copying m_forceNextRender and m_syncOnlyNextFrame into locals, synchronizing, releasing the requester through m_renderSyncCompleted, and then deciding whether the frame needs a full render. Two things in that sequence lose information. One is where the shared flags are cleared, and the other is what happens to the reasons for rendering when the frame turns out to be sync-only.

The clearing problem is one of ordering. The present code calls m_renderSyncCompleted.Set() first and only then writes false to both flags. Once that event is set, the simulation thread is free to issue another request, and RenderOneFrame writes true to one of those same flags. If the render thread is slow to reach its two assignments, it erases a request that belongs to the next frame. A wiped force flag makes the next frame fall back on its ordinary criteria, and a wiped sync-only flag makes it draw when the caller asked it not to.

There is a wider window for ForceNextRender, which is public and writes the flag without any coordination. A call that arrives while synchronization is in progress comes after the copy and before the clear, so the current frame does not see it and the next one does not either. Moving the two assignments above the Set() call would close the first race but leave a small gap between copy and clear for this one. I want reading and clearing to be a single step with respect to every writer, which calls for a small lock shared by the render thread, ForceNextRender and RenderOneFrame.

I prefer a dedicated lock to reusing m_renderLock. RenderOneFrame is holding m_renderLock when it sets the flags and signals the render thread, and its caller is released only after synchronization. A render thread that needed that same lock to pick up the flags would deadlock against the very request it is serving. The new lock is held only for a few assignments, with no waiting and no foreign calls inside it, so it adds no ordering hazard.

The second problem needs no race at all. In the sync-only branch the present code does nothing, so renderRequired, which may carry a force or a paint request, is dropped with the frame. The synced changes go the same way: CreateCount, PropertiesSyncedCount and the others are only consulted in the drawing branch, and they are reset at the start of the following frame. NavigationNode calls SynchronizeGraphs, so this path is in real use.

Take a sync-only frame that creates one node while lazy rendering is on. CreateCount is 1, but nothing looks at it. On the next ordinary frame the counters go back to zero, and if nothing else has changed, renderRequired is false; with sameCount at 3, the condition fails and the new node gets no full render. It may take until sameCount passes 100 before one happens. Under the new lines the sync-only frame folds CreateCount into renderRequired and leaves m_renderPending true. The next ordinary frame picks that up, renders fully and leaves the marker false.

I fold the counter checks into renderRequired right after synchronization, ahead of the release, so both kinds of frame evaluate the same reasons. The marker is then simply syncOnly && renderRequired. Several sync-only frames in a row keep it set, because each one reads the old value into renderRequired before writing it back, and the first drawing frame consumes it. The window checks further on can still raise renderRequired, and the draw condition shrinks to that value, the idle count and the lazy setting.

An alternative would be to put m_forceNextRender back to true at the end of a sync-only frame. That saves a field, but it mixes outside requests with the render thread's own leftovers, and a forced frame probably also forces a synchronization, so repeated sync-only calls would do needless work. Keeping m_renderPending separate and merging it only after synchronization avoids that. Only the render thread touches it, so it needs no lock.

Callers will notice some differences. A full render follows SynchronizeGraphs when that call synced something, where before it could be skipped. ForceNextRender now outlives sync-only frames, and a call made during synchronization applies to the next frame where it used to vanish. A sync-only frame still draws nothing, and the requester is still released before any drawing starts.

A test should create a node, call SynchronizeGraphs, and check that the next ordinary frame passes 0 as the third argument to the native Render call, with the same check after two sync-only frames in a row. Another should call ForceNextRender before SynchronizeGraphs and expect the same result. The race is harder to provoke, but a ForceNextRender made from inside synchronization pins it down deterministically, provided the renderer and synchronizer can be substituted, which still has to be checked.

@@ -537,11 +537,16 @@
 		}
 
 		/// <summary>
-		/// Force next frame to be rendered.
+		/// Force next frame to be rendered. A frame that only synchronizes does not use up the
+		/// request; it stays in effect until a frame is drawn.
 		/// </summary>
 		public void ForceNextRender ()
 		{
-			m_forceNextRender = true;
+			// Locked so that the request cannot fall between the render thread's reading and
+			// clearing of the flag.
+			lock (m_requestLock) {
+				m_forceNextRender = true;
+			}
 		}
 
 		// Invokes each member of the delegate, posting if the target is a Node.
@@ -612,6 +617,12 @@
 
 		/* MANAGED WRAPPER TO JalneTia's GRAPH IMPLEMENTATION */
 		private RenderGraphSynchronizer renderGraphSynchronizer = null;
+
+		/* RENDER THREAD ONLY: IF SET, A SYNC-ONLY FRAME LEFT A FULL RENDER TO BE DONE */
+		private bool m_renderPending = false;
+
+		/* GUARDS THE TWO REQUEST FLAGS BELOW, HELD ONLY TO SET OR TO TAKE THEM */
+		private object m_requestLock = new object ();
 
 		/* IF SET, FORCES RENDER PASS */
 		private bool m_forceNextRender = false;
@@ -693,10 +704,16 @@
 							renderGraphSynchronizer.SynchronizerDiagnostics.ResetCounters();
 							renderGraphSynchronizer.ResetPropertiesSyncedCount();
 							double renderTime = SimulationService.Instance.Clock.Time;
-							// The flags are copied before they are cleared below, so this frame
-							// acts on the values set by its requester.
-							bool renderRequired = m_forceNextRender;
-							bool syncOnly = m_syncOnlyNextFrame;
+							// The flags are taken and cleared in one step, while the requester is
+							// still waiting. A request made from here on belongs to the next frame.
+							bool renderRequired;
+							bool syncOnly;
+							lock (m_requestLock) {
+								renderRequired = m_forceNextRender;
+								syncOnly = m_syncOnlyNextFrame;
+								m_forceNextRender = false;
+								m_syncOnlyNextFrame = false;
+							}
 							IWindow window = windowManager.MainWindow;
 							uint windowId = window.WindowID;
 							renderRequired = renderRequired || nativeRenderer.GetPaintRequest(windowId);
@@ -710,14 +727,25 @@
 								renderGraphSynchronizer.Synchronize();
 							}
 
+							// A full render is also required when the sync created, deleted,
+							// re-parented nodes or changed properties, or when an earlier
+							// sync-only frame left one to be done. The counters are reset every
+							// frame, so a sync-only frame has to hand the need on.
+							renderRequired = renderRequired
+								|| m_renderPending
+								|| renderGraphSynchronizer.SynchronizerDiagnostics.CreateCount > 0
+								|| renderGraphSynchronizer.SynchronizerDiagnostics.DeleteCount > 0
+								|| renderGraphSynchronizer.SynchronizerDiagnostics.AddChildCount > 0
+								|| renderGraphSynchronizer.SynchronizerDiagnostics.RemoveChildCount > 0
+								|| renderGraphSynchronizer.PropertiesSyncedCount > 0;
+							m_renderPending = syncOnly && renderRequired;
+
 							// The requester is released after synchronization but before drawing,
 							// so Render does not wait for the draw.
 							m_renderSyncCompleted.Set();
-							m_forceNextRender = false;
-							m_syncOnlyNextFrame = false;
 
 							if (syncOnly) {
-								// Do nothing.
+								// Nothing is drawn; m_renderPending keeps any needed render.
 							} else {
 								int width = window.Width;
 								int height = window.Height;
@@ -744,16 +772,10 @@
 								}
 
 								// A full render happens when one is required, after more than 100
-								// consecutive idle frames, with lazy rendering off, or when the
-								// sync created, deleted, re-parented nodes or changed properties.
+								// consecutive idle frames, or with lazy rendering off.
 								if (renderRequired
 									|| sameCount > 100
-									|| !m_lazyRender
-									|| renderGraphSynchronizer.SynchronizerDiagnostics.CreateCount > 0
-									|| renderGraphSynchronizer.SynchronizerDiagnostics.DeleteCount > 0
-									|| renderGraphSynchronizer.SynchronizerDiagnostics.AddChildCount > 0
-									|| renderGraphSynchronizer.SynchronizerDiagnostics.RemoveChildCount > 0
-									|| renderGraphSynchronizer.PropertiesSyncedCount > 0) {
+									|| !m_lazyRender) {
 									nativeRenderer.Render (windowId, renderTime, 0, Handle.Null);
 									OnRenderComplete (new EventArgs ());
 									m_renderComplete.Set ();
@@ -813,11 +835,13 @@
 				}
 				// m_forceNextRender will be picked up on next render from render thread, 
 				// false from there, no need for additional busywait...
-				if (options == RenderOptions.ForceRender) {
-					m_forceNextRender = true;
-				}
-				if (options == RenderOptions.SyncOnly) {
-					m_syncOnlyNextFrame = true;
+				lock (m_requestLock) {
+					if (options == RenderOptions.ForceRender) {
+						m_forceNextRender = true;
+					}
+					if (options == RenderOptions.SyncOnly) {
+						m_syncOnlyNextFrame = true;
+					}
 				}
 
 				m_renderSync.Set();
